When the selection in the standard room list becomes empty, the detail pane switches to the default dialog, but copy and menu commands still go to the detail window, which keeps the room it was last given. A user can therefore change a room that is no longer on screen, without any sign of it. While the default dialog is displayed, both copy commands should do nothing and menu commands should get only the inherited handling. Once a room is chosen again, everything should work as before. Save must keep behaving as it does today, so that edits already typed are not lost.

ChangeRoom has two outcomes for pane 2. With an empty item it builds a dialog from "IDD_DEFDLG" and puts that in the pane. With a real item it puts oRFPWin in the pane and loads the item into it. The first branch does nothing at all to oRFPWin: it is taken out of view, but it is neither unloaded nor told that its room is no longer the chosen one.

That would be harmless if nothing else used the window while it is out of view. But CopyRFPFromUnique and CopyRFPFrom each consist of one direct call into oRFPWin, and MenuCommand passes every event to oRFPWin before calling the inherited handler. None of the three asks what the pane is showing. The selection and the target of the commands can drift apart, and the user has no way to notice.

Take a concrete sequence. ChangeRoom receives room A, so oRFPWin goes into pane 2 and loads A. Then ChangeRoom is called with no argument; oItem becomes __Usual._NIL, Functions.Empty is true, and the default dialog replaces the detail. If CopyRFPFrom is called now, the present line runs oRFPWin.CopyRFPFrom(), and the window still has A loaded. Most likely the copy lands in A, although the screen says that no room is chosen. With the new lines the empty selection sets bRoomHidden to true, and CopyRFPFrom returns before it reaches oRFPWin.

The same sequence followed by a menu event shows the other half. Today oRFPWin.MenuCommand(oEvent) runs against A, and base.MenuCommand(oEvent) runs afterwards. Under the new lines the first call is skipped and the second still runs with the same event, so the returned value still comes from the inherited handler. If ChangeRoom then receives room B, the detail returns to the pane, the mark is cleared, B is loaded, and copy and menu commands reach oRFPWin again exactly as they do now.

The most obvious alternative is to clear the detail window when the selection goes empty, for instance by loading an empty record into it. I do not want to rely on that. Load is called here with a DBItem and two true arguments, and whether it tolerates an empty record, or what it does with pending changes in that case, would have to be checked in the detail window itself. Clearing could also throw away text the user has just typed. Keeping the loaded room and withholding the commands is the milder step.

Another option is to ask the list for its selected record each time a command arrives. That makes the commands depend on the list rather than on the pane, and the two need not agree at every moment, for example while a selection change is still being processed. What matters to the user is what the pane shows, and ChangeRoom is where that is decided. Recording the fact at the moment the pane is switched gives the commands a direct answer.

The direction of the mark matters. I record that the room is hidden, not that it is shown, so the field starts as false. Before ChangeRoom has run, the detail may already have been placed by some other step of the window's setup, and I have no reason to start refusing commands in that state. Only the explicit switch to the default dialog turns them off. A derived class that replaces ChangeRoom without setting the mark also keeps the present behaviour.

I move each pane switch into a small private method, ShowDefaultPane and ShowRoomPane, so that the switch and its mark stand side by side. ChangeRoom then only chooses between them. The arguments to SetPaneClient and Load stay as they are, and so does the order in which the pane is switched first and the item loaded second. The call that returns focus to the list still follows both branches.

Inside those methods the mark is set after SetPaneClient in both cases. If building the dialog or switching the pane throws, the mark still describes the earlier pane. In ShowRoomPane it is cleared before Load, not after it. Should Load throw, oRFPWin is nevertheless the window in the pane, so commands go to something the user can see. The mark states what is on display; it does not promise that a load has succeeded.

Save needs separate thought, and I leave its behaviour alone. If someone types into room A and the selection then becomes empty, those edits probably still sit in oRFPWin. Refusing to save would strand them, and returning false without trying might be read by a caller as a failed save. Returning true without saving would be worse. Saving A writes changes the user made to A while it was on screen, which is different from starting a new operation on it unseen. I only extend its comment, so that the difference from the copy methods reads as deliberate.

Menu events deserve one caution. With the default dialog displayed, every event is withheld from oRFPWin, including any that do not concern a particular room. That is broader than copying, but this class sees only the event and has no dependable way to sort such commands apart, and the window they address is out of view. If a save command in the menu reaches oRFPWin only by this route, it waits until a room is chosen again; that wiring still has to be checked. A direct call to Save is unaffected.

The outward surface stays compatible. The public signatures are unchanged, and the two new methods are private. The project window creates this window through its constructor and holds it as a ChildAppWindow, and nothing about that creation changes. What a caller can notice is limited to the copy calls having no effect, and the detail window not receiving menu events, while the default dialog is in the pane. The copy methods return void, so there is no new result for anyone to interpret.

I keep the refusal silent. A message box on a copy command might help, but it would need a new text in the language resources, and the default dialog already tells the user that no room is on display. Nor do I touch the case where oRFPWin itself is empty: ChangeRoom then does no pane work, the mark stays false, and the delegating methods fail as they do now. That is a setup requirement which the class comment already states, and it is a different matter from a stale room.

A test should use a detail window that records its calls. After ChangeRoom with room A and then with nothing, both copy methods should record no call, MenuCommand should record none on the detail but still return the inherited result, and Save should still be passed on. After ChangeRoom with room B, a copy and a menu event should each reach the detail once. A further case should send a command before any ChangeRoom call and confirm that it is still delivered, since that pins the starting value of the mark. Calling ChangeRoom with nothing twice in a row should leave commands withheld.

@@ -1,10 +1,11 @@
 /*
  * Hosts the RFP template editor, which pairs a list of standard rooms with the RFP detail window
  * oRFPWin. ChangeRoom switches the detail pane between a default dialog and oRFPWin, loading the
- * chosen item into it. Copy, save and menu commands are handed straight to oRFPWin, so that field
- * must hold a window before they are used. Log requests are forwarded by message name to the
- * owner. OpenDependentRooms opens a separate list of the rooms that depend on the selected
- * standard room.
+ * chosen item into it. Copy and menu commands are handed to oRFPWin unless the default dialog has
+ * taken its place, because it then still holds a room that the user no longer sees. Save is handed
+ * to it in either case. The field must hold a window before any of these are used. Log requests
+ * are forwarded by message name to the owner. OpenDependentRooms opens a separate list of the
+ * rooms that depend on the selected standard room.
  */
 using System;
 using Vulcan;
@@ -23,6 +24,14 @@
         /// the delegating methods call it without checking.
         /// </summary>
         protected RFPStandardWindow oRFPWin;
+
+        /// <summary>
+        /// True while the default dialog stands in pane 2 instead of oRFPWin. oRFPWin still holds
+        /// the room it was last given then, so copy and menu commands must not reach it. It starts
+        /// out false: only an empty selection hides the room.
+        /// </summary>
+        private Boolean bRoomHidden = false;
+
         protected DependentRFPListWindow oDependentListWindow;
 
         /// <summary>
@@ -39,12 +48,11 @@
             {
                 if (Functions.Empty(oItem))
                 {
-                    this.SetPaneClient(new __Usual[] { new DialogWindow(__Usual.op_Implicit(this), "IDD_DEFDLG", false), 2 });
+                    this.ShowDefaultPane();
                 }
                 else
                 {
-                    this.SetPaneClient(new __Usual[] { __Usual.op_Implicit(this.oRFPWin), 2 });
-                    this.oRFPWin.Load((DBItem)oItem.GetObject(), true, true);
+                    this.ShowRoomPane(oItem);
                 }
 
                 ((ListWindowCommon)oListWindow).SetFocus();
@@ -55,21 +63,53 @@
         }
 
         /// <summary>
-        /// Copying is left entirely to oRFPWin, and the arguments are ignored.
+        /// Puts the default dialog in pane 2 and marks the room as hidden. oRFPWin is not unloaded:
+        /// edits already typed into it can still be saved.
+        /// </summary>
+        private void ShowDefaultPane()
+        {
+            this.SetPaneClient(new __Usual[] { new DialogWindow(__Usual.op_Implicit(this), "IDD_DEFDLG", false), 2 });
+            this.bRoomHidden = true;
+        }
+
+        /// <summary>
+        /// Puts oRFPWin in pane 2 and loads the item into it. The mark is cleared before the load,
+        /// because it tells what the pane shows and not whether the load succeeded.
+        /// </summary>
+        private void ShowRoomPane(__Usual oItem)
+        {
+            this.SetPaneClient(new __Usual[] { __Usual.op_Implicit(this.oRFPWin), 2 });
+            this.bRoomHidden = false;
+            this.oRFPWin.Load((DBItem)oItem.GetObject(), true, true);
+        }
+
+        /// <summary>
+        /// Copying is left entirely to oRFPWin, and the arguments are ignored. Nothing happens
+        /// while the default dialog is shown, since the copy would go to a room out of view.
         /// </summary>
         public virtual void CopyRFPFromUnique(params __Usual[] _args)
         {
+            if (this.bRoomHidden)
+            {
+                return;
+            }
+
             this.oRFPWin.CopyRFPFromUnique();
         }
 
         /// <summary>
-        /// oRFPWin sees the event first, and the inherited handler's result is what gets returned.
+        /// oRFPWin sees the event first, unless the default dialog is shown in its place. The
+        /// inherited handler always runs, and its result is what gets returned.
         /// </summary>
         public override __Usual MenuCommand(params __Usual[] _args)
         {
             __Usual _rValue;
             __Usual oEvent = _args != null && _args.Length > 0 ? _args[0] : __Usual._NIL;
-            this.oRFPWin.MenuCommand(oEvent);
+
+            if (!this.bRoomHidden)
+            {
+                this.oRFPWin.MenuCommand(oEvent);
+            }
 
             _rValue = base.MenuCommand(oEvent);
             return _rValue;
@@ -125,8 +165,17 @@
             return _rValue;
         }
 
+        /// <summary>
+        /// Handed to oRFPWin without the arguments. As with CopyRFPFromUnique, nothing happens
+        /// while the default dialog is shown.
+        /// </summary>
         public virtual void CopyRFPFrom(params __Usual[] _args)
         {
+            if (this.bRoomHidden)
+            {
+                return;
+            }
+
             this.oRFPWin.CopyRFPFrom();
         }
 
@@ -153,7 +202,9 @@
         }
 
         /// <summary>
-        /// Returns whatever oRFPWin.Save reports; the arguments are ignored.
+        /// Returns whatever oRFPWin.Save reports; the arguments are ignored. Unlike the copy
+        /// commands, this also runs while the default dialog is shown: edits typed before the
+        /// selection became empty belong to the room still held by oRFPWin and must not be lost.
         /// </summary>
         public virtual Boolean Save(params __Usual[] _args)
         {
